When the visitor countdown runs out while the Forest panel is open, nothing happens. The visitor seats keep showing the old beasts, and the label reads "New Beasts Next Visit!" until the player closes the panel and opens it again. A player who leaves the panel open waiting for the timer gets no arrival at all.

New visitors should arrive in place as soon as the countdown ends, with a short notice to the player, and the new set should be saved. The roll must not happen while the panel is closing or while a hero panel is open on top of it.

Right now the panel only reads the countdown. The header comment says Update only displays secondsToNewHeroes and that nothing in this class counts it down. TownScript does the counting, through its Down call on ForestScript.secondsToNewHeroes. Start is the only place in this class that reacts to the countdown running out: if secondsToNewHeroes is zero or below, it calls SetNewHeroes and then SetOldHeroes. Once the panel is open, Update formats the remaining time into newHeroesTimerText while it is above zero. At zero it clears that label and writes "New Beasts Next Visit!" into the second label. So the seats stay stale for as long as the panel stays open.

Here is an example. FoodLevel is 3, so SecondsPerNewHeroUpdate returns 21 × 60 = 1260. The player opens the panel with 30 seconds left and keeps it open. After 30 seconds TownScript has brought the countdown to zero or below. Update then clears the timer label and shows the "Next Visit" message, and visitingHeroes still holds the old array. Nothing changes until Close runs and a new panel's Start rolls the set. I want the arrival to happen in that same frame instead.

The obvious place is Update, because it already runs every frame and already branches on the countdown. Before the display branch I check whether secondsToNewHeroes is at or below zero and whether the panel may take a new set. If both hold, I roll the set there. After that the display branch sees the restarted countdown and shows the timer again. A single frame of "Next Visit" never shows up.

There are other options. One is to have TownScript call into an open panel when its countdown reaches zero. That would mean finding the panel from outside, and it would spread this panel's behaviour into another class. A second is to add an arrival event or callback. That is heavy machinery for a check that costs one comparison per frame. Polling in Update keeps the whole behaviour in the class that owns the visitor seats. It needs no knowledge of how TownScript steps its clock.

The roll itself should reuse what the file already has. SetNewHeroes restarts the countdown first and then fills a fresh seven-entry array. SetOldHeroes redraws every seat and stool placeholder from that array and from StoolLevel. TryGem uses the same pair when the player pays for a new set, follows it with a save, and shows a thank-you label through TextScript.ShowTempLabel. I follow the same pattern in a small private method: a temporary label reading "New Beasts have arrived." for 2 seconds, then SetNewHeroes, SetOldHeroes, and new SaveData().Save().

I leave out SetBeds, because the pens do not change when visitors change. I also leave out TownScript.SetResourceTextGlobal, because no gems are spent. Saving matters because the restarted countdown and the new set should survive a quit straight after the arrival, just as they do after TryGem.

The guard is the real design question, and I put it in a separate method so the conditions are readable. The first condition is the static clicked latch. Close sets it before triggering the close animation and scheduling Destroy one second later. A panel that is on its way out should not roll, save and flash a label during that second. The next Start will roll if the countdown is still at zero. Start calls TavernScript.SetAllClicked(false), and TavernScript sets ForestScript.clicked from that call, so the latch is clear on an open panel. While the panel is closing, the existing "New Beasts Next Visit!" message is exactly true, which is why I keep that text.

The second condition is TownScript.heroClicked. ClickVisitingHero sets that flag before it builds the hero panel. It hands that panel tavernIndex as a 0-based index into visitingHeroes and tavernObject as the matching Slot object. If I replaced the array while that panel was open, recruiting or hiring from it would act on whatever new beast now sits at that index. That is a real hazard, not a cosmetic one, so the roll waits. The flag is probably also set for owned-beast panels opened from the pens. Waiting in that case does no harm. The roll happens on the first Update after the flag clears.

While the roll is waiting for either reason, the countdown stays at or below zero. Update then falls through to the existing else branch and shows the cleared timer and the message. That state is now short, so the comment in Update needs mending. It should say that the zero display only lasts while the panel is closing or another hero panel is open.

I checked that the roll cannot repeat. SetNewHeroes assigns secondsToNewHeroes from SecondsPerNewHeroUpdate before anything else, and every branch of that table is positive. The smallest value is 10 × 60 = 600 at FoodLevel 7, and the default is 30 × 60 = 1800. So after one arrival the check in Update fails until TownScript has counted the whole interval down again.

Start already rolls when the countdown is at zero. Its own first Update therefore sees a positive value and does nothing extra, so opening a panel at zero still produces exactly one roll.

Start hides Slot3 to Slot7 based on StoolLevel. SetOldHeroes sets each slot's active state again from the array anyway. A live arrival therefore draws correctly even if StoolLevel has changed since Start. In practice it cannot change while the panel is open, because ClickUpgrade closes the panel.

The gem and ad paths interact with this too. If the player confirms the gem refresh right after a live arrival, TryGem simply rolls again, which is what they paid for. If an ad for "ForestVisitingHeroes" is running when the countdown ends, AdScript probably triggers SetNewHeroes afterwards as well. That gives two rolls in a row, which is harmless because both restart the countdown. The recovering check at the end of SetOldHeroes may hide the hero-refresh buttons during a live arrival. It does exactly the same after TryGem, so no new visibility rule is introduced.

Several comments become false and need mending. The header has to say that Update now rolls a new set when the countdown runs out on an open, idle panel, while still noting that the class does not count the countdown down. The documentation on secondsToNewHeroes says only the next Start reacts to zero; it should mention the open panel as well. The comment in Start about rolling as the panel opens is still true, but I add a clause pointing to Update for a countdown that runs out later.

A test should set secondsToNewHeroes to 0 on an open panel, with clicked false and TownScript.heroClicked false, and run one Update. After that, visitingHeroes should be a new array and secondsToNewHeroes should equal SecondsPerNewHeroUpdate(), for example 1800 at FoodLevel 1. With heroClicked true, the array reference should be unchanged, the countdown should stay at 0, and the second label should read "New Beasts Next Visit!". With clicked true, the result should be the same. A final case should check that a second Update after an arrival does not roll again.

@@ -4,8 +4,9 @@
  * owned list and the countdown, so every panel instance reads and writes the same state. Start
  * hides locked seats and labels the levels. It rolls a new visitor set through SetNewHeroes when
  * the countdown is at or below zero, then draws visitors with SetOldHeroes and pens with SetBeds.
- * The gem actions spend 5 gems or close and open the store, then redraw and save. Update only
- * displays secondsToNewHeroes; nothing in this class counts it down.
+ * The gem actions spend 5 gems or close and open the store, then redraw and save. Update
+ * displays secondsToNewHeroes and, once it runs out while the panel is open and idle, rolls and
+ * draws a new set in place; nothing in this class counts it down.
  */
 using System.Collections.Generic;
 using System;
@@ -35,7 +36,7 @@
 	public static bool clicked = false;
 	/// <summary>
 	/// Countdown in seconds to the next visitor set. A value of zero or below makes the next Start
-	/// roll a new set.
+	/// roll a new set, or an open panel roll one on its next idle frame.
 	/// </summary>
 	public static float secondsToNewHeroes = 0;
 	/// <summary>
@@ -641,6 +642,36 @@
 			transform.Find("Frame").transform.Find("RefreshHeroesButton").gameObject.SetActive(false);
 			transform.Find("Frame").transform.Find("RefreshHeroesGem").gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// A set may only arrive on an open panel that is not closing and has no hero panel on top.
+	/// A visitor's hero panel keeps a 0-based index and Slot object into the current set, so
+	/// replacing the set under it would point that panel at a different beast.
+	/// </summary>
+	private bool CanArriveWhileOpen()
+	{
+		if (clicked)
+		{
+			return false;
+		}
+		if (TownScript.heroClicked)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Rolls and draws a new visitor set without the panel being reopened. SetNewHeroes restarts
+	/// the countdown, so this runs once per interval. Pens are unchanged and are not redrawn.
+	/// </summary>
+	private void ArriveWhileOpen()
+	{
+		TextScript.ShowTempLabel("New Beasts have arrived.", 2f);
+		SetNewHeroes();
+		SetOldHeroes();
+		new SaveData().Save();
 	}
 
 	public void SetBeds()
@@ -764,8 +795,9 @@
 		transform.Find("Frame").transform.Find("FoodImage").transform.Find("Text").transform.GetComponent<Text>().text = "Lv. " + FoodLevel;
 		transform.Find("Frame").transform.Find("DrinkImage").transform.Find("Text").transform.GetComponent<Text>().text = "Lv. " + DrinkLevel;
 
-		// At zero, including a fresh game, a set is rolled as the panel opens. The else branch
-		// relies on visitingHeroes having been filled when the countdown was last set.
+		// At zero, including a fresh game, a set is rolled as the panel opens; a countdown that
+		// runs out later while the panel stays open is handled by Update. The else branch relies
+		// on visitingHeroes having been filled when the countdown was last set.
 		if (secondsToNewHeroes <= 0)
 		{
 			SetNewHeroes();
@@ -801,8 +833,16 @@
 
 	private void Update()
 	{
-		// The timer label shows the formatted countdown and the second label its own text; at zero
-		// the timer label is cleared and the message replaces the second label's text.
+		// The countdown itself is run down elsewhere. When it runs out while this panel is open,
+		// a new set arrives in place as soon as the panel is idle.
+		if (secondsToNewHeroes <= 0 && CanArriveWhileOpen())
+		{
+			ArriveWhileOpen();
+		}
+
+		// The timer label shows the formatted countdown and the second label its own text. At zero,
+		// which only lasts while the panel is closing or a hero panel is open, the timer label is
+		// cleared and the message replaces the second label's text.
 		if (secondsToNewHeroes > 0)
 		{
 			newHeroesTimerText.text = IdleNumber.FormatTimeB(secondsToNewHeroes);
